When only one of the two finish options is YES, the options record still demands valid entries for the other. Finish fascia on with soffit off throws if the soffit type, thickness, offset, extension or material is a placeholder, and the reverse happens for the fascia entries. A roof that wants just one finish therefore cannot be read.

Check each finish group only when its own option is YES. For the option that is off, keep any usable entry exactly as today, and let an unusable one become zero, FASCIAWHITE, BOX or SOFFITWHITE. Enabled groups keep failing with the same messages.

The summary on FromLegacy says that disabled gates legitimately contain decoded sentinels. The finish part of the method does not live up to that. Once either finish option is on, all eight remaining Soffit entries go through the Required and Normalize helpers, whichever of the two options asked for them. The comment above those reads even spells it out: finish fascia on with soffit off still demands a valid Soffit[5] through Soffit[9].

The cause is that two flags are treated as one gate. The branch just before the reads returns fixed values, among them BOX, three zeros and SOFFITWHITE, and everything past it is strict. There is no path for one group being on and the other off, although the record stores finishFasciaEnabled and soffitEnabled separately. Soffit[1] to Soffit[3] belong to the fascia and Soffit[5] to Soffit[9] to the soffit board, so the split is already there in the labels.

Take a Soffit array of YES, 0.75, 5.5, FASCIAWHITE, NO, NONE, 0, 0, 0, NONE. The fascia values are fine and the soffit is explicitly off. Under the present code the type read reaches the switch with NONE and throws that the soffit type must be ANGLED, GABLE, or BOX. With the new reads the same array yields thickness 0.75, depth 5.5 and FASCIAWHITE, with the soffit stored as off, type BOX, three zeros and SOFFITWHITE.

The mirror case is NO, 0, 0, NONE, YES, GABLE, 0.5, 0, 0, SOFFITWHITE. Today the very first read, the finish fascia thickness, is parsed as 0 and rejected because it must be greater than zero. Afterwards the fascia is stored as off with zeros and FASCIAWHITE, while the soffit keeps GABLE and 0.5 and has all five of its entries checked as strictly as before.

The shortest remedy would be to write plain defaults for whichever group is off. I do not want that, because it would change results for input that works today. CommonTrussSoffitCalculator takes the finish fascia depth and the soffit box extension straight from the options, and probably uses them whether or not the matching flag is on. If a fascia-only roof carries an extension of 2, that 2 is stored today, and silently turning it into 0 could move geometry.

So the group that is off is read leniently rather than ignored. Each entry is tried on its own: a value the strict helper would accept is stored just as that helper would store it, and anything else falls back. That gives a simple guarantee. Every array that gets through today produces the same record tomorrow, and the only arrays that behave differently are ones that currently throw because of the group nobody asked for.

I considered falling back for the whole group as soon as one entry is bad, so that a record never mixes real and default values. It would need more machinery and would discard a good box extension because a material name next to it is blank. Deciding per entry is easier to explain and matches how the strict path reads them, one position at a time. A mix such as GABLE with a thickness of zero is acceptable when SoffitEnabled is false.

Catching the exception from the strict helpers would also work mechanically, but it would use exceptions for an ordinary state of the input. The soffit type switch therefore becomes a method that reports success, with NormalizeSoffitType kept as the throwing wrapper with the same message. The method ending just above it already follows that shape by returning whether its normalized text has any length, so this is the local idiom rather than a new one.

For numbers, the parse and the finite check move into one small method that both RequiredFinite and the lenient reader call. I want one definition of what counts as a number here. If the two paths each had their own parse call, a later adjustment to one could make an entry valid when the option is on and unusable when it is off. RequiredFinite still goes through RequiredString first, so a missing entry keeps its own Missing message.

The lenient number readers have a few edges worth being exact about. An index past the end of the array, a null element and blank text all become an empty string, which fails to parse and gives 0. NaN and infinities parse but are not finite, so they also give 0. For the fascia thickness and depth and the soffit thickness, a negative number becomes 0 as well, while a negative wall offset or box extension such as -1.5 is kept, since the strict path accepts it too.

Materials are simpler than they look. Besides names beginning with mdkmat_, the only accepted name is the standard one, and the standard one is also the fallback. A trimmed source with the prefix is returned with its casing intact, and everything else resolves to the standard name. That covers a correct entry in odd casing as well as a blank or a sentinel, so no separate recognition step is needed and the two material normalizers can stay as they are.

When both options are on, all eight entries are read strictly in the same order, so the first failure reported is unchanged. When both are off, the earlier return still applies before any of this runs. The header comment says that groups that are off are filled with zeros or fixed defaults, which is no longer the full story for the finish groups, so it needs to say that usable entries are kept. The FromLegacy summary should state the same contract.

One thing still has to be checked outside this record. A soffit-only roof can now reach the calculators with a finish fascia depth of 0, and a fascia-only roof with a soffit thickness of 0, where such input used to stop earlier. CommonTrussGutterCalculator passes the finish fascia thickness to a positivity check inside a conditional, which probably depends on the fascia flag, but I would confirm that. I would also confirm that the soffit calculator copes with a zero depth when no fascia is wanted.

Tests should pin both one-sided cases with sentinel entries, using the two arrays above, and assert every finish field rather than just the absence of an exception. A third should turn the soffit off while giving it valid entries, including an extension of 2 and a mixed-case mdkmat_ name, and assert that they survive. A fourth should keep the strictness honest: with the soffit on, NONE as its type must still throw the same text, and so must a zero thickness.

@@ -4,7 +4,9 @@
  * settings. FromLegacy is the entry point. It returns the shared Disabled instance when the flag
  * is NO. Otherwise it reads array positions through ValueAt, and it checks the soffit cut and each
  * value group whose enabling flag is YES through the Required* and Normalize* helpers. Groups that
- * are off are filled with zeros or fixed defaults. A malformed checked value throws
+ * are off are filled with zeros or fixed defaults, except that when only one of finish fascia and
+ * soffit is on, the Optional* helpers keep each usable entry of the other and replace only the
+ * unusable ones. A malformed checked value throws
  * CommonTrussCalculationException instead of falling back, and the computed gate properties
  * combine the stored flags for callers.
  */
@@ -141,6 +143,8 @@
     /// Creates the source projection from the Advanced Roof Options record.
     /// It validates only enabled paths: disabled gates legitimately contain
     /// the decoded sentinels from FullAttic/Full_Vault fixtures.
+    /// When only one of finish fascia and soffit is on, usable entries of the
+    /// other are kept and unusable ones become zero or a fixed default.
     /// </summary>
     public static CommonTrussSoffitOptions FromLegacy(
         CommonTrussParameters parameters,
@@ -243,19 +247,25 @@
                 false, "BOX", 0, 0, 0, "SOFFITWHITE", roofReturnEnabled, soffitCutMode, soffitCutOffset);
         }
 
-        // Once either finish option is on, all eight remaining Soffit entries are required. For
-        // example, finish fascia on with soffit off still demands a valid Soffit[5] through
-        // Soffit[9], and those values are stored next to SoffitEnabled = false.
-        double finishFasciaThickness = RequiredPositive(soffit, 1, "Soffit[1] finish fascia thickness");
-        double finishFasciaDepth = RequiredPositive(soffit, 2, "Soffit[2] finish fascia depth");
-        string finishFasciaMaterial = NormalizeFinishMaterial(RequiredString(soffit, 3, "Soffit[3] finish fascia material"));
-        string soffitType = NormalizeSoffitType(RequiredString(soffit, 5, "Soffit[5] soffit type"));
-        double soffitThickness = RequiredPositive(soffit, 6, "Soffit[6] soffit thickness");
+        // Each finish group is checked only under its own flag. The group that is off may hold
+        // sentinels, so its entries go through the Optional* helpers: a usable entry is stored as
+        // the strict path would store it, and an unusable one becomes zero or the same default as
+        // in Disabled. For example, finish fascia on with soffit off accepts "NONE" in Soffit[5]
+        // and stores "BOX" next to SoffitEnabled = false.
+        double finishFasciaThickness = finishFasciaEnabled ? RequiredPositive(soffit, 1, "Soffit[1] finish fascia thickness") : OptionalPositive(soffit, 1);
+        double finishFasciaDepth = finishFasciaEnabled ? RequiredPositive(soffit, 2, "Soffit[2] finish fascia depth") : OptionalPositive(soffit, 2);
+        string finishFasciaMaterial = finishFasciaEnabled
+            ? NormalizeFinishMaterial(RequiredString(soffit, 3, "Soffit[3] finish fascia material"))
+            : OptionalMaterial(soffit, 3, "FASCIAWHITE");
+        string soffitType = soffitEnabled ? NormalizeSoffitType(RequiredString(soffit, 5, "Soffit[5] soffit type")) : OptionalSoffitType(soffit, 5);
+        double soffitThickness = soffitEnabled ? RequiredPositive(soffit, 6, "Soffit[6] soffit thickness") : OptionalPositive(soffit, 6);
         // Wall offset and box extension only need to be finite, so zero and negative values pass,
         // unlike the thicknesses, which must be above zero.
-        double soffitWallOffset = RequiredFinite(soffit, 7, "Soffit[7] soffit wall offset");
-        double soffitBoxExtension = RequiredFinite(soffit, 8, "Soffit[8] soffit box extension");
-        string soffitMaterial = NormalizeSoffitMaterial(RequiredString(soffit, 9, "Soffit[9] soffit material"));
+        double soffitWallOffset = soffitEnabled ? RequiredFinite(soffit, 7, "Soffit[7] soffit wall offset") : OptionalFinite(soffit, 7);
+        double soffitBoxExtension = soffitEnabled ? RequiredFinite(soffit, 8, "Soffit[8] soffit box extension") : OptionalFinite(soffit, 8);
+        string soffitMaterial = soffitEnabled
+            ? NormalizeSoffitMaterial(RequiredString(soffit, 9, "Soffit[9] soffit material"))
+            : OptionalMaterial(soffit, 9, "SOFFITWHITE");
 
         return new CommonTrussSoffitOptions(
             true, subFasciaEnabled, fasciaType, fasciaWidth, fasciaDepth, rakeBoardEnabled,
@@ -290,17 +300,28 @@
     }
 
     /// <summary>
+    /// Throwing wrapper over TryNormalizeSoffitType for the path where the soffit option is on.
+    /// </summary>
+    private static string NormalizeSoffitType(string value) =>
+        TryNormalizeSoffitType(value, out string normalized)
+            ? normalized
+            : throw new CommonTrussCalculationException("Soffit type must be ANGLED, GABLE, or BOX.");
+
+    /// <summary>
     /// Accepts only the three profiles in any case and returns the uppercase form, so later
-    /// comparisons can be exact.
-    /// </summary>
-    private static string NormalizeSoffitType(string value) =>
-        value.Trim().ToUpperInvariant() switch
+    /// comparisons can be exact. The empty string marks an unrecognized profile.
+    /// </summary>
+    private static bool TryNormalizeSoffitType(string value, out string normalized)
+    {
+        normalized = value.Trim().ToUpperInvariant() switch
         {
             "ANGLED" => "ANGLED",
             "GABLE" => "GABLE",
             "BOX" => "BOX",
-            _ => throw new CommonTrussCalculationException("Soffit type must be ANGLED, GABLE, or BOX.")
+            _ => string.Empty
         };
+        return normalized.Length > 0;
+    }
 
     /// <summary>
     /// A custom material is matched by prefix without regard to case and returned trimmed with its
@@ -364,10 +385,17 @@
     /// Invariant culture with NumberStyles.Float accepts "1.5" and "1e2" but rejects "1,5"; NaN and
     /// infinities parse but are then rejected by IsFinite.
     /// </summary>
+    private static bool TryParseFinite(string source, out double value) =>
+        double.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    /// <summary>
+    /// A missing entry fails in RequiredString with its own message; any other entry must satisfy
+    /// TryParseFinite.
+    /// </summary>
     private static double RequiredFinite(string[] values, int index, string label)
     {
         string source = RequiredString(values, index, label);
-        return double.TryParse(source, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && double.IsFinite(value)
+        return TryParseFinite(source, out double value)
             ? value
             : throw new CommonTrussCalculationException($"{label} must be a finite value in canonical inches.");
     }
@@ -390,6 +418,38 @@
     {
         double value = RequiredFinite(values, index, label);
         return value >= 0 ? value : throw new CommonTrussCalculationException($"{label} cannot be negative.");
+    }
+
+    /// <summary>
+    /// Lenient counterpart of RequiredFinite for a finish group that is off: a missing,
+    /// non-numeric or non-finite entry gives zero.
+    /// </summary>
+    private static double OptionalFinite(string[] values, int index) =>
+        TryParseFinite(ValueAt(values, index, string.Empty).Trim(), out double value) ? value : 0;
+
+    /// <summary>
+    /// Lenient counterpart of RequiredPositive; a negative entry also gives zero.
+    /// </summary>
+    private static double OptionalPositive(string[] values, int index)
+    {
+        double value = OptionalFinite(values, index);
+        return value > 0 ? value : 0;
+    }
+
+    /// <summary>
+    /// Keeps a recognized profile while the soffit is off and otherwise gives BOX.
+    /// </summary>
+    private static string OptionalSoffitType(string[] values, int index) =>
+        TryNormalizeSoffitType(ValueAt(values, index, string.Empty), out string normalized) ? normalized : "BOX";
+
+    /// <summary>
+    /// The standard material is the only accepted name without the custom prefix, so every entry
+    /// that is not a custom material resolves to it, whether it is valid, blank or a sentinel.
+    /// </summary>
+    private static string OptionalMaterial(string[] values, int index, string standardMaterialId)
+    {
+        string source = ValueAt(values, index, standardMaterialId).Trim();
+        return source.StartsWith("mdkmat_", StringComparison.OrdinalIgnoreCase) ? source : standardMaterialId;
     }
 
     /// <summary>
